Today the settings page can only find out whether a combination of settings is acceptable by saving it. A rejected request leaves everything untouched, but an accepted one is written at once. Clients need a way to validate the merged settings, and see whether a restart would be needed, without persisting anything.

SetApplicationSettings loads the stored settings with ConfigHelper.GetAppSettings and merges the incoming groups onto them, raising restartRequired where needed. It then checks the mail provider and user provisioning settings and answers BadRequest with a specific ApiResponseCode when a check fails. If every check passes, it calls ConfigHelper.SetAppSettings and returns an ApplicationSettingsUpdateResultDto. Validation and saving always happen in the same request. A client that wants to warn the user, for example "SMTP settings invalid" or "this change needs a restart", before they commit has to save in order to learn that.

The smallest fitting option is a query parameter, validateOnly, defaulting to false, so every existing call keeps its current behaviour. The merge and both validation switches already run before anything is written. The only step a validation-only request must skip is the SetAppSettings call. Writing the success value as validateOnly || ConfigHelper.SetAppSettings(...) short-circuits persistence and reuses the existing result block unchanged. That is better than duplicating the DTO construction in a separate early return, which could drift from the real save result. A separate endpoint was another option, but it would repeat the merge and both switches. The merge probably works on the freshly loaded in-memory copy, so skipping the save should leave the stored configuration untouched. That still has to be checked in ConfigHelper.

Edge cases follow directly from this approach. A validation-only request that fails a check gets exactly the same BadRequest and code as a real save. A passing one reports RestartRequired as what saving would require. It never hits PersistenceError unless an exception is thrown. The comments about persistence and RestartRequired need adjusting, and the method gets a doc comment describing the parameter.

Take a PUT that selects the Smtp provider with SmtpSettingsValid false. It returns 400 with EmailSettingInvalid with or without validateOnly=true. Now take a PUT with valid SendGrid settings. Today it is persisted and returns 200 with the update result. With validateOnly=true it returns the same 200 body but writes nothing. Tests should pin down that a valid validation-only request leaves the stored settings unchanged, that an invalid one still returns the same error codes, and that omitting the parameter still saves.

@@ -71,8 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Merges the given setting groups onto the stored settings, validates the result and saves it.
+        /// </summary>
+        /// <param name="settings">The setting groups to merge.</param>
+        /// <param name="validateOnly">
+        /// When true, the merged settings are validated and the update result is returned, but nothing is persisted.
+        /// </param>
         [HttpPut]
-        public ActionResult<ApplicationSettingsDto> SetApplicationSettings([FromBody] ApplicationSettingsDto settings)
+        public ActionResult<ApplicationSettingsDto> SetApplicationSettings([FromBody] ApplicationSettingsDto settings, [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -141,14 +148,16 @@
                         }
                 }
 
-                // SetAppSettings reports failure by returning false rather than throwing. Both the
-                // false result and an exception end in PersistenceError.
-                var success = ConfigHelper.SetAppSettings(appSettings, new SimpleLogger(_logger));
+                // A validation-only request persists nothing: the merged settings passed every
+                // check above, so the same result is returned as for a successful save.
+                // Otherwise SetAppSettings reports failure by returning false rather than throwing.
+                // Both the false result and an exception end in PersistenceError.
+                var success = validateOnly || ConfigHelper.SetAppSettings(appSettings, new SimpleLogger(_logger));
 
                 if (success)
                 {
                     // RestartRequired tells the client that some merged value only takes effect
-                    // after a restart.
+                    // after a restart; for a validation-only request it tells what saving would require.
                     return Ok(new ApplicationSettingsUpdateResultDto
                     {
                         AppName = appSettings.Hosting.AppName,
